Chromaticity reports each colour coordinate only as a fraction between 0 and 1, although the underlying data holds a 10-bit integer. Anyone who needs that integer, for instance to compare two displays step by step or to write the value into another table, has to know the scale of 1024 and undo the division. Please offer the stored value of all eight coordinates as integers from 0 to 1023, under the names RedXRaw, RedYRaw, GreenXRaw, GreenYRaw, BlueXRaw, BlueYRaw, WhiteXRaw and WhiteYRaw. The existing fractional properties must keep returning exactly what they return today.

Each of the eight coordinate getters in Chromaticity does the same two things. It reads a pair of low bits with GetBits, and then it returns the high byte times 4 plus those low bits, divided by 1024. The integer in the middle of that expression is the value that the data really holds, but it exists only inside the return statement and is lost once the division happens.

The fraction is the right form for colour maths, but it is awkward for work on the stored data. A caller who wants to know whether two displays differ by one step or by ten has to multiply by 1024 again. Nothing in the signature of a property such as RedX says that 1024 is the factor, and 1023, the largest 10-bit value, is an easy wrong guess.

An example shows the cost of that guess. Take byte 27 equal to 160 and byte 25 equal to 0x80, so that bits 7-6 of byte 25 hold 2. Today RedX returns 642 / 1024, which is 0.626953125. Multiplying by 1024 gives back 642, but multiplying by 1023 gives about 641.37, which becomes 641 whether it is truncated or rounded. The result is off by one step and looks entirely plausible.

So I want the class to hand out the integer itself. With the same bytes, RedXRaw returns 642 and RedX still returns 0.626953125. The caller no longer needs to know the scale in order to reach the stored value.

The simplest addition would be eight new getters beside the old ones, each with its own GetBits and GetByte calls. That would write every byte offset and bit position twice, and a wrong digit in one copy would make the raw value and the fraction disagree. I prefer that each fractional property divides its own raw property, so the two can only differ by the scale.

Once the raw value is the thing being read, the eight bodies differ only in three numbers: the index of the high byte, the index of the byte with the low bits, and the position of the pair in that byte. A private ReadCoordinate method takes those three numbers and joins the two parts. Each raw property then becomes one line, and the layout can be read straight down the file: 27 to 34 for the high bytes, 25 or 26 for the low bits, and 6, 4, 2, 0 for the positions.

I also considered a single method that takes a colour and an axis and returns the integer. It would need new types for its arguments and would look unlike the rest of the class, where every coordinate is a named property. Eight properties with the same names plus a Raw suffix are easier to find next to the ones that callers already use. I choose int as the type because the sum is already an int and callers will want to subtract two values without casts.

The divisor deserves a careful look, because the present getters are not uniform. Seven of them divide by 1024d, while WhiteX divides by 1024f and widens the float result to double. I want one constant, RawScale, for all eight, so I have to be sure that WhiteX does not shift.

It does not. The numerator is at most 255 * 4 + 3, which is 1023, and a float holds every integer of that size exactly. Dividing by 1024 is dividing by a power of two, so it only changes the exponent and rounds nothing. For byte 33 equal to 80 and byte 26 equal to 0x04, bits 3-2 of byte 26 hold 1 and the numerator is 321. The float division gives exactly 0.3134765625, the double division gives the same number, and WhiteXRaw returns 321.

The behaviour on data that is too short should stay the same as well. The present getters call GetBits first and GetByte second, so the low bits are the first thing to fail if they are out of range. ReadCoordinate keeps that order, and therefore a short array fails at the same call as before. The raw properties fail in the same way, because they go through the same method.

Nothing is cached. The raw properties read from the reader on every access, and the fractional ones do so through them, which matches the header comment about reading on every property access. Equality and hashing are described there as working on bytes 25 through 34, and they need no change, because the raw values are derived from those same ten bytes.

Two comments need attention. The explanation inside RedX, with its worked example of 160 and 2, really describes how any coordinate is assembled, so it belongs on ReadCoordinate and should show the integer 642 before the fraction. The header comment should also say that the Raw properties give the stored value and that the others divide it by 1024, since the difference between the two families is the point of the change.

The one effect on existing code that I can think of is reflection. If something in the program lists the public properties of Chromaticity, for a property grid or a serialiser, it will now find eight more of them. That is probably harmless, but it still has to be checked. Code that uses the fractional properties by name compiles and behaves as it does now.

A test should build a byte array with a different value in each of bytes 27 to 34 and a different bit pattern in bytes 25 and 26, so that a swapped offset or position cannot go unnoticed. It should check all eight raw values against hand-computed integers and check that each fraction equals its raw value divided by 1024. Two further cases pin the ends of the range: ten zero bytes give 0 everywhere, and ten bytes of 255 give 1023 and 0.9990234375. Because the constructor is internal, the test project probably needs access to internals.

@@ -2,8 +2,10 @@
  * BitReader gives byte and bit-field access over a byte array, and Chromaticity reads its eight
  * colour coordinates from such a reader on every property access rather than caching them. Each
  * coordinate is a 10-bit value: its high eight bits are a whole byte at offsets 27 to 34, and its
- * low two bits are a pair packed into byte 25 or 26, read with GetBits. Equality and hashing use
- * the same ten bytes, offsets 25 through 34, so two instances agree exactly when those bytes do.
+ * low two bits are a pair packed into byte 25 or 26, read with GetBits. The Raw properties return
+ * that value as it is stored, from 0 to 1023, and the others divide it by 1024. Equality and
+ * hashing use the same ten bytes, offsets 25 through 34, so two instances agree exactly when those
+ * bytes do.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,9 @@
 
     public class Chromaticity : IEquatable<Chromaticity>
     {
+        // One step of a stored 10-bit coordinate is 1/1024.
+        private const double RawScale = 1024d;
+
         private readonly BitReader reader;
 
         internal Chromaticity(BitReader reader)
@@ -80,78 +85,69 @@
             this.reader = reader;
         }
 
-        public double RedX
-        {
-            get
-            {
-                // Takes bits 7-6 of byte 25; for example byte 27 = 160 with low bits 2 gives (640
-                // + 2) / 1024 ≈ 0.627, and every coordinate lies from 0 to 1023/1024.
-                int lowBits = (int)reader.GetBits(25, 6, 2);
-                return (reader.GetByte(27) * 4 + lowBits) / 1024d;
-            }
-        }
-
-        public double RedY
-        {
-            get
-            {
-                int lowBits = (int)reader.GetBits(25, 4, 2);
-                return (reader.GetByte(28) * 4 + lowBits) / 1024d;
-            }
-        }
-
-        public double GreenX
-        {
-            get
-            {
-                int lowBits = (int)reader.GetBits(25, 2, 2);
-                return (reader.GetByte(29) * 4 + lowBits) / 1024d;
-            }
-        }
-
-        public double GreenY
-        {
-            get
-            {
-                int lowBits = (int)reader.GetBits(25, 0, 2);
-                return (reader.GetByte(30) * 4 + lowBits) / 1024d;
-            }
-        }
-
-        public double BlueX
-        {
-            get
-            {
-                int lowBits = (int)reader.GetBits(26, 6, 2);
-                return (reader.GetByte(31) * 4 + lowBits) / 1024d;
-            }
-        }
-
-        public double BlueY
-        {
-            get
-            {
-                int lowBits = (int)reader.GetBits(26, 4, 2);
-                return (reader.GetByte(32) * 4 + lowBits) / 1024d;
-            }
-        }
-
-        public double WhiteX
-        {
-            get
-            {
-                int lowBits = (int)reader.GetBits(26, 2, 2);
-                return (reader.GetByte(33) * 4 + lowBits) / 1024f;
-            }
-        }
-
-        public double WhiteY
-        {
-            get
-            {
-                int lowBits = (int)reader.GetBits(26, 0, 2);
-                return (reader.GetByte(34) * 4 + lowBits) / 1024d;
-            }
+        public double RedX => RedXRaw / RawScale;
+
+        /// <summary>
+        /// Red x as the stored 10-bit value, from 0 to 1023.
+        /// </summary>
+        public int RedXRaw => ReadCoordinate(27, 25, 6);
+
+        public double RedY => RedYRaw / RawScale;
+
+        /// <summary>
+        /// Red y as the stored 10-bit value, from 0 to 1023.
+        /// </summary>
+        public int RedYRaw => ReadCoordinate(28, 25, 4);
+
+        public double GreenX => GreenXRaw / RawScale;
+
+        /// <summary>
+        /// Green x as the stored 10-bit value, from 0 to 1023.
+        /// </summary>
+        public int GreenXRaw => ReadCoordinate(29, 25, 2);
+
+        public double GreenY => GreenYRaw / RawScale;
+
+        /// <summary>
+        /// Green y as the stored 10-bit value, from 0 to 1023.
+        /// </summary>
+        public int GreenYRaw => ReadCoordinate(30, 25, 0);
+
+        public double BlueX => BlueXRaw / RawScale;
+
+        /// <summary>
+        /// Blue x as the stored 10-bit value, from 0 to 1023.
+        /// </summary>
+        public int BlueXRaw => ReadCoordinate(31, 26, 6);
+
+        public double BlueY => BlueYRaw / RawScale;
+
+        /// <summary>
+        /// Blue y as the stored 10-bit value, from 0 to 1023.
+        /// </summary>
+        public int BlueYRaw => ReadCoordinate(32, 26, 4);
+
+        public double WhiteX => WhiteXRaw / RawScale;
+
+        /// <summary>
+        /// White point x as the stored 10-bit value, from 0 to 1023.
+        /// </summary>
+        public int WhiteXRaw => ReadCoordinate(33, 26, 2);
+
+        public double WhiteY => WhiteYRaw / RawScale;
+
+        /// <summary>
+        /// White point y as the stored 10-bit value, from 0 to 1023.
+        /// </summary>
+        public int WhiteYRaw => ReadCoordinate(34, 26, 0);
+
+        // Joins the high eight bits, a whole byte, with the low two bits, which start at bit
+        // lowBitIndex of another byte; for example a high byte of 160 with low bits 2 gives
+        // 640 + 2 = 642, which the matching double property reports as 642 / 1024 ≈ 0.627.
+        private int ReadCoordinate(int highByteIndex, int lowByteIndex, int lowBitIndex)
+        {
+            int lowBits = (int)reader.GetBits(lowByteIndex, lowBitIndex, 2);
+            return reader.GetByte(highByteIndex) * 4 + lowBits;
         }
 
         public bool Equals(Chromaticity other)
